When a [Flags] enum value has no exact member name, the debugger lists every set member, including ones already contained in a larger listed member. With Read, Write, ReadWrite and Delete, a value holding all of them reads "Read | Write | ReadWrite | Delete". Show only "ReadWrite | Delete", so combined values are short and readable. Members sharing the same value should all still be listed.

For a flags type, the loop adds a member's name to matchingEnumNames whenever the member is non-zero and all its bits are set in the value. Each member is judged only against the value, never against the other members that matched. So a named combination and each of its parts pass the same test and all end up in the text. An enum that defines convenience combinations gets the longest output exactly where those names were meant to shorten it.

Take Read = 1, Write = 2, ReadWrite = 3, Delete = 4 and the value 7. Today all four pass the mask test, giving "Read | Write | ReadWrite | Delete", which states the first two bits twice. With the new rule Read and Write go in first, ReadWrite then displaces both because 1 and 2 lie inside 3, and Delete is added because 4 lies inside nothing else. The result is "ReadWrite | Delete". If ReadWrite is met before its parts, they are simply not added, so the outcome does not depend on which comes first.

To compare members with each other I need their numeric values next to the names, so I keep a second list in step with matchingEnumNames. I prefer that to going through enumElements again for each match: I would have to check that it is cheap to enumerate repeatedly, and the values I need are already in hand. I also rule out greedily taking the largest member first and matching only against the remaining bits. That would change the order of the names, and with overlapping combinations it could drop a member that no single other member contains. Removing only what one larger member fully contains is a narrower promise, and survivors keep the order in which they are met.

Containment has to be strict. Two members with the same value contain each other, so without the inequality check the second alias would be dropped; with it, both stay, as they do now. Partial overlaps stay too: members 3 and 6 inside the value 15 each carry a bit the other lacks. The comparisons are purely bitwise on the widened longs, so a member with the top bit set, negative as a long, behaves like any other. The clearing of remainder still runs for every matching member, whether or not its name is kept, so the leftover bits come out the same as before.

Tests should pin down the value 7 case with the combination declared both before and after its parts, a pair of aliases alongside another flag, the 3 and 6 overlap, and a combination plus an undefined bit. A nested chain such as 1, 3, 7 inside the value 15 is worth including as well, since only 7 should survive of those three. The class summary says a flags value shows its set members, so it needs to mention the omission.

@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// Shows an enum as its exact member name, or for a [Flags] type as the set members joined by " |
-  /// ", or otherwise as the bare number.
+  /// ", leaving out those contained in a larger set member, or otherwise as the bare number.
   /// </summary>
   [DebuggerSessionComponent]
   public class EnumValuePresenter<TValue>: ValuePresenterBase<TValue, IObjectValueRole<TValue>> where TValue: class
@@ -30,6 +30,8 @@
       // Checked by full attribute name, so only the standard FlagsAttribute counts.
       var hasFlags = instanceType.HasCustomAttribute("System.FlagsAttribute");
       var matchingEnumNames = new List<string>();
+      // The values of the names above, index for index.
+      var matchingEnumValues = new List<long>();
 
       foreach (var (enumMemberName, enumMemberValue) in enumElements)
       {
@@ -52,7 +54,26 @@
         // to no matched member.
         if (longElementValue != 0 && (longElementValue & longEnumValue) == longElementValue)
         {
-          matchingEnumNames.Add(enumMemberName);
+          // A combination stands for its parts, so a member whose bits all lie in another matched
+          // member is left out, whichever of the two comes first. Members of equal value are all
+          // kept, since neither is the larger one.
+          var isPartOfLarger = matchingEnumValues.Exists(value => value != longElementValue && (value & longElementValue) == longElementValue);
+          if (!isPartOfLarger)
+          {
+            for (var i = matchingEnumValues.Count - 1; i >= 0; i--)
+            {
+              var matchedValue = matchingEnumValues[i];
+              if (matchedValue != longElementValue && (matchedValue & longElementValue) == matchedValue)
+              {
+                matchingEnumNames.RemoveAt(i);
+                matchingEnumValues.RemoveAt(i);
+              }
+            }
+
+            matchingEnumNames.Add(enumMemberName);
+            matchingEnumValues.Add(longElementValue);
+          }
+
           remainder &= ~longElementValue;
         }
       }
